The arrowhead of a battle map arrow is only aimed along the line as it is really drawn once. When SetArrow later gives the same arrow other points, the head takes its direction from the raw points and stays that way, so it can sit at an angle to a line whose drawn shape differs from them. The head should follow the drawn line for every new set of points, never an earlier line, while a repeated call with unchanged points should leave its direction alone. ArrowRotated will therefore read false again after SetArrow shows different points.

The arrowhead gets its direction from two sources. SetArrow turns it by the points it is handed, and Update turns it by the renderer's DrawingPoints, which describe the line as it is actually drawn. The second source is the better one, since the drawn line can differ from the raw points, for instance when the renderer smooths them. Update uses it only while ArrowRotated is false, then sets the flag to true. Nothing in SetArrow's aiming step clears that flag, so the better source serves one line per arrow and no more.

Take an arrow that gets points A in frame 10 and points B in frame 50. Today SetArrow turns the head by A, and Update corrects it from the drawn line once that is available, say in frame 11, leaving ArrowRotated true. In frame 50 SetArrow turns the head by raw B, Update finds the flag true and skips, and the head keeps the raw direction. The dialog keeps its arrows in a list of BattleMapsArrow, so they probably do get new points during their lifetime. An outside caller could reset the public flag itself, but an arrow should not depend on that to look right.

Clearing ArrowRotated in SetArrow is the obvious half of the cure, and alone it is not enough. The renderer rebuilds its drawing points when the canvas is drawn, after Update. If SetArrow runs in frame 50 before this object's Update, DrawingPoints can still hold line A, with more than one point, so Update would aim along the old line and latch the flag again. That would be worse than the raw direction. I therefore remember the frame in which the line changed and let Update aim only in a later one.

With that in place, frame 50 stores 50 and clears the flag. Update in frame 50 compares 50 > 50, which fails, and the raw direction of B stands in for that one frame. In frame 51 the comparison holds, the drawing points should belong to B, and the head is corrected. Keeping the raw turn as a first guess matters, because without it the head would show the direction of A for a frame.

Enabling needs the same wait. If SetArrow is called while a parent is inactive, the renderer has no chance to redraw until the parent comes back, perhaps many frames later, and the stored frame is long past by then. Recording the frame in OnEnable as well covers this: the first Update after enabling waits, and the next one reads a rebuilt line. An arrow that is already aimed is untouched by this, since the flag still blocks Update.

Repeated calls with the same points need care too. If every call restarted the wait, a caller refreshing the arrow each frame before Update would push the frame number forward for ever and the correction would never come; an occasional refresh would flick the head to the raw direction for a frame. So the raw turn and the restart happen only when the points differ from those shown last. I compare against a copy, because a caller may refill its own array, and a kept reference would then always look equal. SequenceEqual from System.Linq does this without a hand-written loop.

The visible differences for callers are that ArrowRotated goes back to false when different points are shown, and that a call with unchanged points no longer turns the head. Setting the flag to false from outside still asks Update for a fresh aim. One limit remains: a SetArrow call made after the canvas has been drawn in a frame would let the next Update read the old line. I accept that, since waiting a further frame would delay every ordinary call.

A test should show A, let it settle, show B and check that the head follows B's drawn line a frame later, not A's. Further cases are calling with equal points every frame, refilling the same array with other values, and setting points under an inactive parent before enabling it. The header comment and the one beside the flag describe a single aim, so both have to change with the behaviour.

@@ -1,10 +1,13 @@
 /*
  * Draws a side-coloured arrow along UI line points, with an "Arrowhead" child placed at the last
  * point and turned along the final non-zero segment. SetArrow colours, places and shows the arrow,
- * or hides the object when all points coincide. Update aims the arrowhead once, as soon as the
- * line renderer reports more than one drawing point; ArrowRotated stops it from aiming again. Both
- * paths cache the components lazily through Initialize.
+ * or hides the object when all points coincide. Update aims the arrowhead along the drawn line once
+ * for each new set of points, in a later frame than the one that set the points or enabled the
+ * object, when the line renderer reports more than one drawing point; ArrowRotated stops it from
+ * aiming again until SetArrow gets different points. Both paths cache the components lazily through
+ * Initialize.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.UI.Extensions;
@@ -16,6 +19,13 @@
 
     private UILineRenderer _lineRenderer;
     private Transform _arrowhead;
+
+    // The points shown last. This is a copy, because the caller may refill its own array.
+    private Vector2[] _shownPoints;
+
+    // Frame in which the line was last changed or enabled. The renderer rebuilds its drawing
+    // points after Update, so during this frame they can still belong to the previous line.
+    private int _lineChangedFrame = -1;
 
     /// <summary>
     /// Allied colour, used whenever isAxis is false; _colorAX is used for Axis.
@@ -31,6 +41,12 @@
         _isInitialized = true;
     }
 
+    void OnEnable()
+    {
+        // Points set while a parent was inactive are only drawn after this frame's Update.
+        _lineChangedFrame = Time.frameCount;
+    }
+
     void Update()
     {
         if (!_isInitialized)
@@ -38,13 +54,14 @@
             Initialize();
         }
 
-        //Fix arrowhead angle when first set to visible
-        if (!ArrowRotated && _lineRenderer.DrawingPoints != null &&
+        //Fix arrowhead angle once the renderer has drawn the current points
+        if (!ArrowRotated && Time.frameCount > _lineChangedFrame &&
+            _lineRenderer.DrawingPoints != null &&
             _lineRenderer.DrawingPoints.Length > 1)
         {
             RotateArrow(_lineRenderer.DrawingPoints);
-            // ArrowRotated is public, so other code can set it back to false to make Update aim
-            // the arrowhead again.
+            // SetArrow sets this back to false for different points. ArrowRotated is public, so
+            // other code can do the same to make Update aim the arrowhead again.
             ArrowRotated = true;
         }
     }
@@ -77,7 +94,18 @@
             if (points.Length > 0)
             {
                 _arrowhead.localPosition = points[points.Length - 1];
-                RotateArrow(points);
+
+                // Unchanged points keep the direction already found and do not restart the wait,
+                // so calling this every frame cannot hold Update off for ever.
+                if (_shownPoints == null || !points.SequenceEqual(_shownPoints))
+                {
+                    // First guess from the raw points, until Update can use the drawn line.
+                    RotateArrow(points);
+
+                    _shownPoints = (Vector2[])points.Clone();
+                    _lineChangedFrame = Time.frameCount;
+                    ArrowRotated = false;
+                }
             }
 
             _arrowhead.GetComponent<Image>().color = isAxis ? _colorAX : _colorAL;
